The star HUD assumes every scene starts with a count of zero. When the shared star count is already above zero at scene start, for example after re-entering the level with stars carried over, the HUD comes up wrong. Only the last gateway star is lit. The counter stays hidden unless the count is exactly 1. The portal appears only after a 4 s wait, and only when the count equals the minimum. A count past the minimum never opens it or swaps the music. The HUD should match the carried count from the first frame. Checklist rows can stay unmarked, since only the count is carried.

At Start the HUD calls UpdateStarCounter and then UpdateChecklist. UpdateStarCounter was written for the moment just after one star is found. It sets the animator integer, writes the counter text, shows the counter only when the count is exactly 1, and calls UpdateGateway and UpdateMusic. UpdateGateway lights one gateway star, the one at index StarCount-1. OpenGateway starts the 4 s OpenGate coroutine only when the count equals MinStarCount. UpdateMusic swaps the music under the same equality, guarded by musicSwapped. Each of these answers "what changed with this one star", not "what should the HUD look like at this count".

That is fine while Start always sees a count of zero, which is what the existing comments assume. The count lives in URO.DM, though, and the header describes it as shared, so it probably outlives the scene. The HUD also has a DeathFade under a Spawner header, which suggests the scene can be entered again mid-run. In that case Start feeds a non-zero count into code built for single increments.

Take MinStarCount 4 and a count of 3 at Start. Today the text reads "3 / 4", which is right. Only GatewayStars[2] is swapped for its lit twin, so indices 0 and 1 stay unlit. The counter object stays hidden because 3 is not 1. At a count of 4, index 3 is lit alone, the portal is scheduled to appear 4 s after load as if a star had just been caught, and the music is swapped. At a count of 5 the equality checks all fail, so neither portal nor music swap ever happens. If GatewayStars holds only as many entries as the minimum, which its role suggests, GatewayStars[4] also throws in Start before UpdateChecklist runs.

I do not want to make the incremental path cumulative. FoundStar runs the banner, the star song and the timed portal, and those belong to the act of finding a star. Changing UpdateStarCounter's "== 1" to ">= 1", or OpenGateway's equality to ">=", would alter that flow too. With ">=" in OpenGateway, every star found after the minimum would start another OpenGate coroutine. The exact-equality comments say plainly that firing once is intended. So I am leaving FoundStar, UpdateStarCounter, UpdateGateway, OpenGateway and UpdateMusic behaving exactly as now for every call they get after Start.

Instead Start gets its own path. A private RestoreFromCount rebuilds the HUD from whatever count it finds, and Start calls it in place of UpdateStarCounter. UpdateChecklist still follows as the second call, so the order of the two Start calls stays the same. The restore path sets the animator integer and writes the counter text. It shows the counter for any count of 1 or more. It lights every gateway star up to the count. When the count has reached or passed MinStarCount, it activates the portal at once and swaps the music if that has not happened yet.

To avoid two copies of the counter text rules, I am moving them into a private UpdateCounterText. The three-way branch and its comment move there unchanged: "current / max" below the minimum, "current / ChecklistStars.Length" when the count equals the checklist size, and "current " otherwise. UpdateStarCounter keeps its animator call and its order, then calls the helper, so its output is identical. Likewise the two lines that swap a gateway star for its lit version become a small LightGatewayStar. UpdateGateway calls it for StarCount-1 inside the same "current >= 0" test, and the restore loop calls it for each index. The helper checks no bounds, so the incremental path fails or succeeds exactly as it does now.

The restore loop does need bounds, because a carried count can exceed the number of gateway stars. With six checklist stars and four gateway stars, a count of 5 or 6 is reachable. The loop runs to the smallest of the count, GatewayStars.Length and GatewayLitStars.Length. A count past the gateway size therefore lights all of them instead of throwing.

For the portal, the 4 s delay in OpenGate lines up with the found-star banner in StarGoAway, which also waits 4 s. On load nothing is being celebrated, so a count at or past the minimum means the portal should already be there. RestoreFromCount therefore calls GatewayPortal.SetActive(true) directly instead of starting OpenGate. Using ">=" here is safe because Start runs once per HUD. After the restore, later FoundStar calls push the count further past the minimum, where OpenGateway's equality no longer fires, so nothing schedules the portal again. If the carried count is below the minimum, the restore leaves the portal alone. The normal path still opens it 4 s after the star that reaches the minimum.

The music follows the same rule. The existing Start already calls SwapMainMusic when the count equals the minimum, so calling it at load is something the code already relies on. Extending that to counts past the minimum only covers the case that was missed. Setting musicSwapped in the restore keeps UpdateMusic from swapping a second time in this scene. If SwapMainMusic turns out to toggle rather than set, that would already be a problem today at count == min. I still need to check how the audio manager carries its state across a reload. I am updating the comment on musicSwapped to mention the restore.

The checklist is outside what I can restore. FoundStar marks rows by StarID, and the shared state holds only a count, not which IDs were found. The restore therefore leaves the rows as UpdateChecklist writes them. The doc comment on RestoreFromCount says so, so nobody assumes otherwise.

Under the new lines, MinStarCount 4 with a count of 3 at Start gives "3 / 4", lit stars at indices 0, 1 and 2, a visible counter, no portal and no music swap. A count of 4 gives "4 " under the third branch, since 4 is not below 4 and ChecklistStars.Length is 6. It also lights indices 0 to 3, shows the portal immediately and swaps the music once. A count of 6 with six checklist stars gives "6 / 6" and lights every gateway star that exists, with no exception. A count of 0 produces exactly what Start produces today: animator set to 0, text "0 / 4", counter left alone, nothing lit, no portal, no swap.

The comments that the refactor would make false need mending. The one above the "== 1" check says the counter is shown only on that call, so it should mention that the restore covers larger carried counts. The OpenGateway comment should say that a carried count at or past the minimum opens the portal at once through the restore. The Start body gets a short note on why it rebuilds from the count instead of treating it as a fresh find.

A test should load the HUD with counts of 0, 1, MinStarCount-1, MinStarCount and the checklist size. At each, it should assert the counter text and the counter's active state, check that exactly the first min(count, gateway length) lit objects are active, and check that the portal is active at once only when the count is at least the minimum. It should also confirm that a FoundStar after a restore at or past the minimum neither swaps the music again nor starts another portal timer.

@@ -66,7 +66,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        UpdateStarCounter();
+        // The shared count may already be above zero here, for example when the scene is entered
+        // again with stars carried over, so the HUD is rebuilt from that count rather than
+        // treated as a fresh find.
+        RestoreFromCount();
         UpdateChecklist();
     }
 
@@ -102,10 +105,27 @@
 
     public void UpdateStarCounter()
     {
+        StarCounter_Anim.SetInteger("StarCount", URO.DM.StarCount);
+        UpdateCounterText();
+
+        // Shown on the call where the count is exactly 1. A count that is already above zero
+        // when the scene starts is shown by RestoreFromCount instead, and a count of 0 at Start
+        // leaves the counter as it is.
+        if (URO.DM.StarCount == 1)
+        {
+            StarCounter.SetActive(true);
+        }
+
+        UpdateGateway();
+
+        UpdateMusic();
+    }
+
+    private void UpdateCounterText()
+    {
         int current = URO.DM.StarCount;
         int max = URO.DM.MinStarCount;
 
-        StarCounter_Anim.SetInteger("StarCount", current);
         // With MinStarCount 4 and six checklist stars, a count of 2 shows "2 / 4", a count of 5
         // shows "5 ", and a count of 6 shows "6 / 6".
         if (URO.DM.StarCount < URO.DM.MinStarCount)
@@ -120,23 +140,12 @@
         {
             StarCounterText.text = current + " ";
         }
-        
-
-        // Shown only on the call where the count is exactly 1. The Start call at count 0 leaves
-        // the counter as it is.
-        if (URO.DM.StarCount == 1)
-        {
-            StarCounter.SetActive(true);
-        }
-
-        UpdateGateway();
-
-        UpdateMusic();
     }
 
     public void UpdateMusic()
     {
-        // musicSwapped keeps the swap from repeating if this is called again at the same count.
+        // musicSwapped keeps the swap from repeating if this is called again at the same count,
+        // or after RestoreFromCount has already swapped for a count carried into the scene.
         if (URO.DM.StarCount == URO.DM.MinStarCount && !musicSwapped)
         {
             URO.AM.SwapMainMusic();
@@ -152,13 +161,18 @@
         int current = URO.DM.StarCount-1;
         if (current >= 0)
         {
-            GatewayStars[current].gameObject.SetActive(false);
-            GatewayLitStars[current].SetActive(true);
+            LightGatewayStar(current);
         }
 
         OpenGateway();
     }
 
+    private void LightGatewayStar(int index)
+    {
+        GatewayStars[index].gameObject.SetActive(false);
+        GatewayLitStars[index].SetActive(true);
+    }
+
     public void UpdateChecklist()
     {
         for (int i = 0; i < StarNames.Length; i++)
@@ -171,10 +185,50 @@
     public void OpenGateway()
     {
         // Exact equality means the portal is scheduled only on a call where the count equals the
-        // minimum, and it appears 4 s later.
+        // minimum, and it appears 4 s later. A count already at or past the minimum when the
+        // scene starts opens the portal at once through RestoreFromCount instead.
         if (URO.DM.StarCount == URO.DM.MinStarCount)
         {
             StartCoroutine(OpenGate());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the counter, gateway stars, portal and music from the shared count as it stands
+    /// when the scene starts. Only the count is carried, so checklist rows are not marked here.
+    /// </summary>
+    private void RestoreFromCount()
+    {
+        int current = URO.DM.StarCount;
+
+        StarCounter_Anim.SetInteger("StarCount", current);
+        UpdateCounterText();
+
+        // Any star already counted shows the counter, not only a count of exactly 1.
+        if (current >= 1)
+        {
+            StarCounter.SetActive(true);
+        }
+
+        // Every star up to the count is lit, not just the last one. The loop stops at the end of
+        // the shorter gateway array, so a count past the number of gateway stars lights them all.
+        int lit = Mathf.Min(current, Mathf.Min(GatewayStars.Length, GatewayLitStars.Length));
+        for (int i = 0; i < lit; i++)
+        {
+            LightGatewayStar(i);
+        }
+
+        // Nothing is being celebrated here, so a count at or past the minimum has the portal in
+        // place straight away instead of after the 4 s wait in OpenGate.
+        if (current >= URO.DM.MinStarCount)
+        {
+            GatewayPortal.SetActive(true);
+
+            if (!musicSwapped)
+            {
+                URO.AM.SwapMainMusic();
+                musicSwapped = true;
+            }
         }
     }
 
